The test options provider looks up build properties case-sensitively. In a real build, analyzer config keys are compared without regard to case, so a generator that reads a property with different casing than the MSBuild name works in a real project but fails in the generator tests. The tests should resolve option keys the same way the compiler does, so their results match real builds.

The BuildProperties provider turns the caller's dictionary into an ImmutableDictionary through ToImmutableDictionary. It prefixes each key with build_property. and hands the result to the nested Options class. Options.TryGetValue then calls values.TryGetValue. Because ToImmutableDictionary without a comparer uses the default ordinal string comparer, key lookups are case-sensitive. Roslyn does it differently: AnalyzerConfigOptions exposes a static KeyComparer, and the options built from .editorconfig and .globalconfig files compare keys case-insensitively with it.

Here is a concrete case. A test passes { "MediatorProfiling": "true" }, so the provider stores build_property.MediatorProfiling. If a generator asks for build_property.mediatorprofiling, the current code returns false with a null value and the generator acts as if the property were unset. A real build would return "true". With the fix, both spellings resolve to "true". A lookup for an absent key still returns false, and the per-tree and per-file lookups through Options.Empty still find nothing.

The smallest fix would be to pass a comparer to ToImmutableDictionary at the one call site. I would rather have the Options class own the comparer, so that every instance, including Empty, compares keys the way the compiler does and no future caller can forget it. Options therefore gets an explicit constructor that takes the key/value pairs and builds the dictionary with KeyComparer. I use KeyComparer itself rather than StringComparer.OrdinalIgnoreCase so the tests follow whatever comparer Roslyn defines. The global field then passes the prefixed pairs directly instead of building its own dictionary.

There is one edge case. ToImmutableDictionary with a case-insensitive comparer would throw if a caller's dictionary held both "Foo" and "foo" with different values, because they now collide. A real config would treat such duplicates as one key, so I fill a builder by indexer instead, and the later pair wins rather than the call throwing. That is the only behaviour a caller could notice besides the case-insensitive lookup itself. The existing callers pass ordinary property dictionaries or null, so they keep working. The null-forgiving comment on TryGetValue stays accurate, because the builder's dictionary still leaves value null on a miss. I will extend the summary comment on the global field to say that lookups ignore case.

A test should pin this down. It should pass a property in one casing, look it up through GlobalOptions in another, and assert that the value comes back. It should also check that a miss still returns false.

@@ -47,9 +47,11 @@
     private sealed class BuildProperties(IDictionary<string, string> properties) : AnalyzerConfigOptionsProvider
     {
         /// <summary>
-        /// Keys get the build_property. prefix here, so callers pass plain property names.
+        /// Keys get the build_property. prefix here, so callers pass plain property names. Lookups
+        /// ignore case, as they do for options read from .editorconfig and .globalconfig files, so
+        /// a generator that asks for build_property.foo finds a property passed as Foo.
         /// </summary>
-        private readonly Options global = new(properties.ToImmutableDictionary(p => "build_property." + p.Key, p => p.Value));
+        private readonly Options global = new(properties.Select(p => new KeyValuePair<string, string>("build_property." + p.Key, p.Value)));
 
         public override AnalyzerConfigOptions GlobalOptions => global;
         /// <summary>
@@ -58,9 +60,25 @@
         public override AnalyzerConfigOptions GetOptions(SyntaxTree tree) => Options.Empty;
         public override AnalyzerConfigOptions GetOptions(AdditionalText textFile) => Options.Empty;
 
-        private sealed class Options(ImmutableDictionary<string, string> values) : AnalyzerConfigOptions
+        private sealed class Options : AnalyzerConfigOptions
         {
-            public static readonly Options Empty = new(ImmutableDictionary<string, string>.Empty);
+            public static readonly Options Empty = new(Array.Empty<KeyValuePair<string, string>>());
+
+            private readonly ImmutableDictionary<string, string> values;
+
+            /// <summary>
+            /// Keys compare with AnalyzerConfigOptions.KeyComparer, the comparer the compiler uses
+            /// for analyzer config keys, rather than the ordinal default of ImmutableDictionary. A
+            /// name given twice with different casing is a single key, and the later value wins.
+            /// </summary>
+            public Options(IEnumerable<KeyValuePair<string, string>> values)
+            {
+                var builder = ImmutableDictionary.CreateBuilder<string, string>(KeyComparer);
+                foreach (var pair in values)
+                    builder[pair.Key] = pair.Value;
+                this.values = builder.ToImmutable();
+            }
+
             /// <summary>
             /// On a miss TryGetValue leaves value null, which the null-forgiving operator lets
             /// through the non-nullable out parameter.
